A second launch can only pass one value to the running instance. Forwarding several arguments, such as multiple files, means calling the send routine repeatedly, and each call registers the same named client channel again, which fails. Several values should go over in one go, in order.

Today `SendValueTorunningInstance` builds a new `IpcChannel` named `IpcClientName` and passes it to `ChannelServices.RegisterChannel` on every call. It then gets a proxy for the server object and calls `ProcessArgument` once. A caller that wants to forward every command-line argument would loop over this method. The second iteration would register a channel with the same name again, and remoting rejects that with a `RemotingException`. So in practice only the first value of a multi-file launch can be delivered.

I want a method that takes an array of values and hands each one to `ProcessArgument` in order over one proxy. The existing single-value method should simply delegate to it with a one-element array, so its signature and behaviour stay as they are. I could make the existing method take `params String[]`, but that changes a public signature other code may bind to. A separate method is the safer route. I also keep the client channel in a static field and register it only when the field is still null. That way the single-value method and the new one can be called more than once in the same process without tripping the duplicate registration. The proxy check and the "server not found" message box remain as they were. The comment on the registration needs to say that it happens once.

Edge cases: an empty array registers the channel and sends nothing, which is harmless. A failing call partway through surfaces the exception from that `ProcessArgument`, and the values before it have already been delivered. The static field is not synchronised. These sends probably happen once, at start-up, on the main thread, so I accept that. A test should pin down that values arrive in order and that two successive calls both succeed.

Example: with values "a.txt" and "b.txt", looping over the current method delivers "a.txt" and then throws on the second registration. With the new lines, one `SendValuesToRunningInstance` call delivers "a.txt" and then "b.txt" through the same proxy. A single-value call with "a.txt" behaves exactly as before.

@@ -19,6 +19,9 @@
         private static string InstanceName = @"WelsaRix IP Printer.exe_{505445B8-E9BE-4166-A966-8F6B08DD8844}";
         private static string IpcServerName = @"WelsaRix IP Printer.exe_{505445B8-E9BE-4166-A966-8F6B08DD8844}_Server";
         private static string IpcClientName = @"WelsaRix IP Printer.exe_{505445B8-E9BE-4166-A966-8F6B08DD8844}_Client";
+
+        // Client channel, registered on first use so that values can be sent more than once.
+        private static IpcChannel clientChannel;
 
         /// <summary>
         /// Checks to see if a previous instance is already running.
@@ -61,20 +64,35 @@
 
         public static void SendValueTorunningInstance(String value)
         {
-            // Register the Ipc channel.
-            IpcChannel ipcChannel = new IpcChannel(IpcClientName);
+            SendValuesToRunningInstance(new String[] { value });
+        }
 
-            ChannelServices.RegisterChannel(ipcChannel);
+        /// <summary>
+        /// Sends each value, in order, to the running instance over a single client channel.
+        /// </summary>
+        /// <param name="values"></param>
+        public static void SendValuesToRunningInstance(String[] values)
+        {
+            // Register the Ipc channel once; registering the same name twice fails.
+            if (clientChannel == null)
+            {
+                clientChannel = new IpcChannel(IpcClientName);
+
+                ChannelServices.RegisterChannel(clientChannel);
+            }
 
             // Create an instance of the object that is on the server.
             ControllerObject remoteController = (ControllerObject)Activator.GetObject(typeof(ControllerObject),
             "ipc://" + IpcServerName + "/RemoteService");
 
             // GetObject returns a proxy without contacting the server, so a missing server shows
-            // up on the call below, not in this check.
+            // up on the calls below, not in this check.
             if (remoteController != null)
             {
-                remoteController.ProcessArgument(value);
+                foreach (String value in values)
+                {
+                    remoteController.ProcessArgument(value);
+                }
             }
             else
             {
